The Cipolletti weir cross-section marks water only with a blue line along the surface. The area between that line and the crest stays the same colour as the background, so at a glance the picture does not show where the water stands. Shade the water body between the surface and the crest in a light blue, with the walls, crest and surface line still crisp on top. Shade nothing when there is no head over the crest. Shading should be on by default, and callers who want the bare outline should be able to turn it off through a ShowWaterFill property.

The drawing describes itself as a crest line, two sloping sides and a blue water surface, with two rulers and a scale marker. Everything that stands for the weir or the water is therefore a line. Once TranslateDrawing has run, Draw goes straight on to the black strokes and then recolours the pen for the surface. Nothing paints the region between surface and crest, so water and air look alike and only the colour of one line tells them apart.

What I want is one filled shape, and its corners already exist. After scaling and translation, m_TopLine holds both ends of the water surface and m_BottomLine holds both ends of the crest. Those four points bound the water above the crest. I can read them from the lines at that moment and hand them to FillPolygon, with no second layout calculation that could drift away from the first.

Timing matters in two ways. The fill has to come after TranslateDrawing, because before it the coordinates have not been shifted to their final place. It also has to come before the walls and crest are stroked. The pen is centred on its line, so a fill painted later would cover the inner half of each stroke and thin the outline. Putting it between the translation and the first black line satisfies both, and the surface line, which follows the black ones, also lands on top.

The corner order needs care. I go along the surface from x1 to x2, then down to the crest's x2 and back along the crest to its x1. Taking the crest from x1 to x2 instead would make the outline cross itself, and the fill would come out as two triangles meeting at a point rather than a trapezoid.

Take a layout where, after translation, the surface runs from (100, 50) to (500, 50) and the crest from (150, 150) to (450, 150). Today the pixel at (300, 100), halfway down the water, is never touched and keeps the background colour. With the fill it becomes light blue. The pixel at (300, 200), below the crest, is outside the four corners, so the fill leaves it alone.

The second case is a head of zero, which is also what the fields hold before any read of the model succeeds. The surface and the crest then lie at the same height, so there is no water to show. A negative head would put the crest above the surface and shade an upside-down area that means nothing. I therefore only shade when the head and the top width are both greater than zero. With a head of 0 and a top width of 4 the check is false and Draw goes on to the outline as it does now. A NaN in either value also fails the comparison, which is the result I want.

I put that check on the model values rather than on the screen coordinates. Comparing translated floats would mix in rounding from the scaling, while the head is the quantity that decides whether water stands over the crest. A crest length of zero needs no special treatment: the two crest corners coincide and the fill becomes a triangle, which is the right picture for it.

For the colour I considered a translucent version of the surface's blue, which would adapt to any background. The drawback is that painting twice on the same surface without clearing it would darken the water each time, and I would have to check how the hosting control repaints before relying on that. An opaque Color.LightBlue gives the same shade however often Draw runs, and it is pale enough for the blue surface line and the black outline to stand out. A gradient towards the crest would be prettier, but it suggests a measurement the drawing does not make.

The shading is on by default because the point is a clearer picture, and an option nobody sets would leave the picture as it is. The worksheet form hands out only the type of this class, so the instance is probably created by shared code that would not know about a new setting. The constructor signature stays as it is, and that route should keep working. ShowWaterFill is there for a caller that holds an instance and wants line work only, perhaps for a plain printout. It takes effect at the next Draw and does not trigger a repaint itself, and its comment says so.

The fill adds nothing to the extent of the diagram. Its corners are ends of lines that are drawn anyway, so the bounding box has no reason to change. Where the side lines cross the surface height comes from the layout code; if the two scales differ, it is worth checking by eye that the walls and the ends of the surface line still meet closely, since the shading follows the surface line and not the walls. I prefer that, because the shaded edge then always agrees with the blue line above it.

The brush is a GDI+ resource created on every paint, so it sits in a using block and is released even if FillPolygon throws. A shared static brush would save that small cost but would tie its lifetime to the process, and a single brush per paint is cheap. SolidBrush and PointF both come from System.Drawing, which the colours and pens already use, so no new import is needed. The header comment lists what the drawing contains, so it has to mention the shaded body and the switch.

A test can draw onto a bitmap with a known background and sample pixels. With a positive head, a point midway between surface and crest should be light blue, and a point on the crest line should still be black, which pins the paint order. With the head at zero, or with ShowWaterFill set to false, no pixel should take the fill colour. Drawing twice onto the same bitmap should leave the sampled water colour unchanged, which holds the choice of an opaque fill in place.

@@ -1,7 +1,9 @@
 /*
- * Draws a Cipolletti weir in cross-section: a crest line, two sloping sides and a blue water
- * surface, with rulers for crest length and head and a scale marker. The constructor runs
- * InitializeValues, which copies the values from the editor model's current worksheet element.
+ * Draws a Cipolletti weir in cross-section: a crest line, two sloping sides, a blue water
+ * surface and a shaded water body between surface and crest, with rulers for crest length and
+ * head and a scale marker. The shading can be switched off through ShowWaterFill. The
+ * constructor runs InitializeValues, which copies the values from the editor model's current
+ * worksheet element.
  * Draw rebuilds the shapes and lays them out in model units. It then rescales them with the base
  * class's drawing scales and shifts them by its translation before painting. RefreshBoundingBox
  * reads the side line ends, so it reflects whichever scaling and translation ran last.
@@ -41,6 +43,12 @@
 
       Scale m_Scale = new Scale( );
 
+      /// <summary>
+      /// Fill colour of the water body. It is opaque on purpose: painting again over an earlier
+      /// picture gives the same shade, where a translucent colour would darken each time.
+      /// </summary>
+      static readonly Color m_WaterFillColor = Color.LightBlue;
+
       #endregion Fields
 
       #region Constructors
@@ -56,12 +64,28 @@
       #region Properties
 
       /// <summary>
+      /// Whether Draw shades the water between the surface and the crest. It is on by default; turn
+      /// it off to get the bare outline.
+      /// </summary>
+      /// <remarks>
+      /// A new value takes effect the next time Draw runs. Setting it does not cause a repaint.
+      /// </remarks>
+      public bool ShowWaterFill { get; set; } = true;
+
+      /// <summary>
       /// Casts the base model to the weir model. A model of any other type throws here, and inside
       /// Draw or InitializeValues that exception is caught and the work stops silently.
       /// </summary>
       CipollettiWeirElementEditorModel CipollettiWeirElementEditorModel => (CipollettiWeirElementEditorModel)ElementEditorModel;
 
       CipollettiWeirWorksheetElement CipollettiWeirWorksheetElement => CipollettiWeirElementEditorModel.CurrentElement;
+
+      /// <summary>
+      /// True when water stands above the crest. With no head the surface lies on the crest, and
+      /// with a negative head it would lie below it, so in both cases there is nothing to shade.
+      /// The same holds for a surface without width.
+      /// </summary>
+      bool HasWaterAboveCrest => m_HeadwaterHeightAboveCrest > 0 && m_TopWidth > 0;
 
       #endregion Properties
 
@@ -113,6 +137,13 @@
             ScaleDrawing( DrawingScaleHorizontal, DrawingScaleVertical );
 
             TranslateDrawing( HorizontalTranslate, VerticalTranslate );
+
+            // The water body is shaded once the lines are in their final place, and before any of
+            // them is drawn, so that the fill does not cover the inner half of their strokes.
+            if ( ShowWaterFill && HasWaterAboveCrest )
+            {
+               FillWaterArea( aGraphics );
+            }
 
             // The walls and crest are drawn in black, then the same pen is recoloured for the
             // water surface.
@@ -177,6 +208,32 @@
          m_RightBound = m_RightLine.x1;
       }
 
+      /// <summary>
+      /// Shades the four-sided area between the water surface and the crest.
+      /// </summary>
+      /// <remarks>
+      /// The corners are read from the surface and crest lines as they stand, so the lines must
+      /// already be scaled and translated. The shaded area never reaches beyond those line ends
+      /// and therefore does not affect the bounding box.
+      /// </remarks>
+      void FillWaterArea( Graphics aGraphics )
+      {
+         // The corners go along the surface and then back along the crest. Taking the crest in
+         // the same direction as the surface would make the outline cross itself.
+         PointF[ ] waterCorners = new PointF[ ]
+         {
+            new PointF( m_TopLine.x1, m_TopLine.y1 ),
+            new PointF( m_TopLine.x2, m_TopLine.y2 ),
+            new PointF( m_BottomLine.x2, m_BottomLine.y2 ),
+            new PointF( m_BottomLine.x1, m_BottomLine.y1 )
+         };
+
+         using ( SolidBrush brushForWater = new SolidBrush( m_WaterFillColor ) )
+         {
+            aGraphics.FillPolygon( brushForWater, waterCorners );
+         }
+      }
+
       void ScaleDrawing( Single aScaleHorizontal, Single aScaleVertical )
       {
          // The surface runs along y = 0 across the top width. y grows downward, so the crest, at
